On the PVE lobby the back action always leaves the screen, even when the matching panel, the rule panel or the award popup is open. Worse, if a match is running when the screen is left, its timer is never stopped. When the screen is opened again, the old match picks up where it was, spends a challenge and loads the level without the player asking. Back should close whatever overlay is on top, cancelling a running match, and leave the screen only when nothing is open. Reopening the screen should never continue an old match.

Right now `back()` is a one-liner that calls `MainFunc.back()`. It is registered in `OnEnable` as the target of `MAINMENUBACK` on this transform. Nothing checks whether one of the on-demand panels is showing. Three such panels exist, each a direct child of the canvas root, since they are found with `transform.Find("Matching")`, `transform.Find("RuleInfoPanel")` and `transform.Find("AwardBorder")`. All three start hidden in `Awake`. `ResponseEnter`, `ResponseInstruButton` and `AwardBorder` show them, and only `m_Matching` has a way back out in this class, through `ResponseCancelMatch`.

The serious part is the matching timer. `ResponseEnter` calls `MatchingTime`, which sets `m_IsBegin = true`. `Update` then adds `Time.deltaTime` to `m_curTime` until it reaches `m_finalityTime`, and then calls `EnterPVE`. That spends a challenge through `SetCurNumberChallenges` and loads the "loading" scene.

If the player backs out during that wait, `MainFunc.back()` runs and the canvas is probably deactivated. `OnDisable` removes listeners and event registrations but leaves `m_IsBegin`, `m_curTime` and the active `m_Matching` alone. `Update` does not run while the object is inactive. As soon as it is enabled again, `Update` continues from the stored `m_curTime`.

Take a release build where `m_finalityTime` came out as 9. The player backs out at `m_curTime` 3.2 and later opens PVE again. Today the matching panel is still visible, and after about 5.8 more seconds `EnterPVE` fires, a challenge is spent and the level loads, with no Enter press in this visit.

With the fix, the first back press during that wait calls `ResponseCancelMatch`, which hides `m_Matching`, zeroes `m_curTime` and clears `m_IsBegin`. Only a second back press reaches `MainFunc.back()`. Even if the screen is left some other way, `OnEnable` cancels the match before `Update` can run again.

A milder case is the rule panel. `ResponseInstruButton` activates `m_RuleInfoPanel`, and back today leaves the screen with it still active. Reopening then shows the rules on top of the lobby. After the fix, back hides the panel first, and `OnEnable` hides it as well so the lobby always opens clean.

To choose which overlay to close, I could hard-code a priority such as matching first, then award, then rules. But that can disagree with what the player actually sees on top. uGUI draws later siblings over earlier ones, and all three overlays share the same parent. So I take the active overlay with the highest `GetSiblingIndex()` as the one on top. A small helper walks the three transforms, skips the inactive ones, and returns the topmost or null. If the award popup and the rule panel are both open, back closes whichever is drawn above, then the other, then leaves. `back()` becomes: find the top overlay, close it and return, else call `MainFunc.back()` as before.

Closing is not the same for every overlay, so a second helper handles it. For `m_Matching` it calls `ResponseCancelMatch` instead of just deactivating the object. Hiding the panel alone would leave `m_IsBegin` true, and `Update` would still load the level behind the player's back. For the award popup and the rule panel it calls two new public close methods, which only deactivate the object. I make those public so they can also serve as targets for close buttons in the prefab. Such buttons are probably wired in the inspector today, if they exist at all. Since inspector wiring goes through `GameObject.SetActive`, adding these methods changes nothing for it.

For the reset on reopening, I considered doing it in `OnDisable`. Calling `SetActive` on children while the parent is in the middle of being deactivated is something I would rather avoid in Unity. `OnEnable` is safer, and the object is fully active there. `Awake` already toggles these same children freely before `OnEnable` runs. I put the reset before `ResponseCity` and the difficulty preselection, so the panel's own setup runs against a stopped timer.

I deliberately leave the award popup out of the `OnEnable` reset. `Progressitem` opens it through `m_PVECanvas.AwardBorder(1, _debris, _coin)`, and the progress items are re-initialized by `MapRefresh` during this same `OnEnable`. I cannot be sure that call never happens while the screen comes up. If a child's `OnEnable` ran first and opened the popup, hiding it again here would swallow a reward notice. Back still closes the popup, so it is not stuck.

Edge cases. If `EnterPVE` ran and `SetCurNumberChallenges` returned false, the matching panel stays open with `m_IsBegin` already false. Back then calls `ResponseCancelMatch`, which hides it. The redundant timer reset is harmless.

In editor and debug builds `m_finalityTime` is 0, so the match ends on the first `Update` after Enter. The back path barely matters there, but nothing in it breaks.

If no overlay is active, `back()` behaves exactly as today. `ResponseCancelMatch` keeps its current body and gains only callers, so the `m_CancelMatch` button behaves the same. `MatchingTime` is untouched and still draws both times from `Random.Range(5, 15)`. The public `AwardBorder(int, string, int)` signature that `Progressitem` depends on stays unchanged.

Comments have to follow. The note in `OnEnable` about `MAINMENUBACK` only says the event targets this transform, so it should now say that back closes the topmost overlay first. The `Awake` note about on-demand panels should mention that `OnEnable` hides the matching and rule panels again. The doc comment on `ResponseCancelMatch` should name its new callers. Nothing else in the class reads the overlays' active state, so no other logic shifts.

A test should pin down the following. With matching running at some `m_curTime` below `m_finalityTime`, sending `MAINMENUBACK` leaves `m_IsBegin` false and `m_Matching` inactive, and `MainFunc.back()` is not called. A second send does call it.

With `m_RuleInfoPanel` and `m_AwardBorder` both active, the first back press hides the one with the larger sibling index and the second hides the other.

Disabling the canvas mid-match and enabling it again must leave `m_IsBegin` false before any `Update`, so `EnterPVE` is never reached and the challenge count stays the same.

@@ -136,7 +136,8 @@
         m_pveManager            = PveManager.Instance;
         m_progressItem          = m_Progress.GetComponentsInChildren<Progressitem>();
 
-        // Panels meant to appear on demand start hidden. The ordinary and difficult lock overlays
+        // Panels meant to appear on demand start hidden; OnEnable hides the matching and rule
+        // panels again each time the screen opens. The ordinary and difficult lock overlays
         // keep their prefab state, and only Refresh ever hides them.
         m_RuleInfoPanel         .gameObject.SetActive(false);
         m_Matching              .gameObject.SetActive(false);
@@ -160,6 +161,13 @@
         m_Enter.onClick.AddListener(ResponseEnter);
         m_CancelMatch.onClick.AddListener(ResponseCancelMatch);
         m_City.onClick.AddListener(ResponseCity);
+
+        // A match left running when the panel was hidden would otherwise resume in Update and
+        // load the level on its own, so reopening always starts with matching stopped and the
+        // rule panel closed. The award popup is left as it is, because progress items may open
+        // it while the panel comes up.
+        ResponseCancelMatch();
+        CloseRuleInfo();
 
         // Selects the city map whenever the panel opens; it redraws only if another map was
         // selected.
@@ -178,8 +186,8 @@
         // above changed nothing.
         Refresh();
 
-        // MAINMENUBACK is aimed at this transform, while PVEREFRESH is global, so other code can
-        // ask the panel to redraw.
+        // MAINMENUBACK is aimed at this transform and closes the topmost open overlay before it
+        // leaves the screen; PVEREFRESH is global, so other code can ask the panel to redraw.
         vp_TargetEvent.Register(transform, EventName.MAINMENUBACK, back);
         vp_GlobalEvent.Register(EventName.PVEREFRESH, Refresh);
     }
@@ -279,7 +287,56 @@
 
     void back()
     {
+        // Each back press closes only the overlay drawn on top; the screen is left once none
+        // of them is open.
+        Transform t_top = TopOverlay();
+        if (t_top != null)
+        {
+            CloseOverlay(t_top);
+            return;
+        }
+
         MainFunc.back();
+    }
+
+    /// <summary>
+    /// Returns the active overlay drawn on top, or null when none is open. The overlays are all
+    /// direct children of this canvas, so the one with the highest sibling index is drawn last.
+    /// </summary>
+    Transform TopOverlay()
+    {
+        Transform t_top = null;
+        Transform[] t_overlays = { m_Matching, m_AwardBorder.transform, m_RuleInfoPanel };
+        for (int i = 0; i < t_overlays.Length; ++i)
+        {
+            if (!t_overlays[i].gameObject.activeSelf)
+                continue;
+
+            if (t_top == null || t_overlays[i].GetSiblingIndex() > t_top.GetSiblingIndex())
+                t_top = t_overlays[i];
+        }
+
+        return t_top;
+    }
+
+    /// <summary>
+    /// Closes one overlay. Matching is cancelled rather than just hidden, so Update cannot go on
+    /// to EnterPVE behind the closed panel.
+    /// </summary>
+    void CloseOverlay(Transform overlay)
+    {
+        if (overlay == m_Matching)
+        {
+            ResponseCancelMatch();
+        }
+        else if (overlay == m_AwardBorder.transform)
+        {
+            CloseAwardBorder();
+        }
+        else if (overlay == m_RuleInfoPanel)
+        {
+            CloseRuleInfo();
+        }
     }
 
     void ResponseCity()
@@ -308,6 +365,14 @@
     void ResponseInstruButton()
     {
         m_RuleInfoPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the rule panel; used by back and by OnEnable, and usable as a close-button target.
+    /// </summary>
+    public void CloseRuleInfo()
+    {
+        m_RuleInfoPanel.gameObject.SetActive(false);
     }
 
     void ResponseDifficultButton()
@@ -418,6 +483,14 @@
         DebrisRefresh();
     }
 
+    /// <summary>
+    /// Hides the award popup; used by back, and usable as a close-button target.
+    /// </summary>
+    public void CloseAwardBorder()
+    {
+        m_AwardBorder.gameObject.SetActive(false);
+    }
+
    void ResponseEnter()
    {
       m_Matching.gameObject.SetActive(true);
@@ -491,7 +564,8 @@
 
    /// <summary>
    /// Hides the matching panel and stops the timer in Update; the challenge count is untouched
-   /// because EnterPVE never ran.
+   /// because EnterPVE never ran. Besides the cancel button, back and OnEnable call it so an
+   /// unfinished match never resumes on its own.
    /// </summary>
    void ResponseCancelMatch()
    {
